The eight non-string properties of the stock record (Qty, EnRouteQty, OutRouteQty, Version, Price, CostMoney, SaleTypeOfG and SupplyQty) each spell out the same rule by hand: ignore an equal value, otherwise store it and announce the change. With eight copies, a slip in one is easy to make and hard to spot, and the property section is longer than it needs to be. Please have that rule stated once for these properties. Nothing may change for callers: same property names and types, same notion of equality, same notifications in the same order.

The eight setters for quantities, prices, the sale type and the version all have one shape. Each copies value into a local v, asks object.Equals whether the field already holds it, and if not stores v and calls OnChange with the flag for that field. Only three things differ from one to the next: the type, the field and the EventFlag member. Everything else is repeated text, and the local v does no work at all, since it holds exactly what value holds.

The existing comments already admit the repetition. The one in SaleTypeOfG says that the int field follows the same compare-then-notify pattern as the doubles, and the one in Qty speaks for all the numeric setters when it says that they do no normalisation. A rule that has to be described in one setter on behalf of the others wants a single home, where the explanation can sit next to the code it explains.

So I want one private method that takes the field by reference, the new value and the flag, and does the comparison, the store and the OnChange call. Each setter then becomes a single line that matches the one-line getter above it. What remains in each property is the part that is really its own: which field it writes and which flag it announces.

The method has to be generic, because the eight properties cover three types: double for six of them, DateTime for Version and int for SaleTypeOfG. Three overloads would bring back a smaller version of the same duplication. With a type parameter the compiler infers the type from the field, so the call reads the same everywhere, and a field of one type cannot be passed together with a value of an incompatible one.

I considered having the method return a bool and leaving OnChange in each setter. That would keep the if statement in eight places and leave room for a setter that stores a value without announcing it, which is the kind of slip I want to rule out. Since no setter here does anything between the store and the notification, the shared method can own both steps.

The string setters are a different matter. The comment in Qty says that they do normalise, unlike the numeric ones, so sending them through the same method without that step would change what gets stored. I leave them alone and constrain the type parameter to struct. string is a reference type, so a string field passed to this method fails to compile instead of quietly skipping its normalisation.

The comparison stays as object.Equals. Using == is not possible on an unconstrained value type parameter, and for doubles it would also be wrong here. If Qty holds double.NaN and NaN is assigned again, object.Equals reports the two as equal and nothing is raised, today and afterwards. With an == test NaN never equals itself, so every repeated assignment would fire a change.

EqualityComparer<T>.Default would avoid boxing the two values and should give the same answers for these three types. I still prefer object.Equals, because the present lines box in just the same way, so the cost does not get worse, and keeping the very same call makes it plain that equality has not moved. Speed is not what this work is about.

A concrete case with Qty holding 5. Assigning 5 makes object.Equals(5.0, 5.0) true under the present lines, so the field is not written and OnChange is not called. Under the new lines the shared method makes the same call with the same two numbers and skips in the same way. Assigning -3 makes the comparison false both before and after, so -3 is stored and OnChange receives FldQty once. Negative numbers remain acceptable, and the comment that says so moves to the shared method.

Version deserves its own look. Suppose it holds 2020-01-01 00:00 with an unspecified kind and is assigned the same moment marked as UTC. DateTime equality compares ticks and ignores the kind, so the present setter treats this as no change and keeps the old value, kind included. The shared method does exactly the same, because it makes the same comparison on the same type. Assigning a time one tick later is stored and announced with FldVersion.

Order matters to anyone listening. Today the field is written before OnChange runs, so a handler that reads the property back gets the new value. Passing the field by reference preserves that: the assignment inside the shared method writes straight to the record's own field, not to a copy that is put back later. I note this in a comment there, because swapping the two statements would look harmless and would not be.

Callers should notice nothing. The property names, types and accessors stay public as they are, so assignments such as stock.OutRouteQty = 0 still convert the integer to a double before the setter body sees it, and the stock list's subscription to Changed still attaches to the same event. The new method is private, so it adds nothing that other code could come to depend on.

The real risk is a mismatch while rewriting. Six of the fields are doubles, so pairing ref enRouteQty with FldQty, or ref price with the value meant for costMoney, compiles without complaint. The struct constraint and type inference do not help there. Each line therefore has to be read for agreement between the property name, the field and the flag, which is at least far easier when all three stand on one line.

A test should go through all eight properties on a fresh record with a handler on Changed. Assigning a non-default value should raise exactly one event carrying the flag named after that property, and reading the property inside the handler should already give the new value. Assigning the same value again should raise nothing. I would also check that the other seven properties are untouched, which catches a wrong field, and add the NaN case for one double to pin down the meaning of equality.

@@ -146,73 +146,31 @@
         public double Qty
         {
             get { return qty; }
-            set
-            {
-                // Unlike the string setters, the numeric setters do no normalisation, so any
-                // double value is accepted, including negative ones.
-                double v = value;
-                if (!object.Equals(qty, v))
-                {
-                    qty = v;
-                    OnChange(EventFlag.FldQty);
-                }
-            }
+            set { SetValue(ref qty, value, EventFlag.FldQty); }
         }
 
         public double EnRouteQty
         {
             get { return enRouteQty; }
-            set
-            {
-                double v = value;
-                if (!object.Equals(enRouteQty, v))
-                {
-                    enRouteQty = v;
-                    OnChange(EventFlag.FldEnRouteQty);
-                }
-            }
+            set { SetValue(ref enRouteQty, value, EventFlag.FldEnRouteQty); }
         }
 
         public double OutRouteQty
         {
             get { return outRouteQty; }
-            set
-            {
-                double v = value;
-                if (!object.Equals(outRouteQty, v))
-                {
-                    outRouteQty = v;
-                    OnChange(EventFlag.FldOutRouteQty);
-                }
-            }
+            set { SetValue(ref outRouteQty, value, EventFlag.FldOutRouteQty); }
         }
 
         public DateTime Version
         {
             get { return version; }
-            set
-            {
-                DateTime v = value;
-                if (!object.Equals(version, v))
-                {
-                    version = v;
-                    OnChange(EventFlag.FldVersion);
-                }
-            }
+            set { SetValue(ref version, value, EventFlag.FldVersion); }
         }
 
         public double Price
         {
             get { return price; }
-            set
-            {
-                double v = value;
-                if (!object.Equals(price, v))
-                {
-                    price = v;
-                    OnChange(EventFlag.FldPrice);
-                }
-            }
+            set { SetValue(ref price, value, EventFlag.FldPrice); }
         }
 
         public string SizeValue
@@ -302,15 +260,7 @@
         public double CostMoney
         {
             get { return costMoney; }
-            set
-            {
-                double v = value;
-                if (!object.Equals(costMoney, v))
-                {
-                    costMoney = v;
-                    OnChange(EventFlag.FldCostMoney);
-                }
-            }
+            set { SetValue(ref costMoney, value, EventFlag.FldCostMoney); }
         }
 
         public string BarcodeOfG
@@ -400,30 +350,13 @@
         public int SaleTypeOfG
         {
             get { return saleTypeOfG; }
-            set
-            {
-                // The int field follows the same compare-then-notify pattern as the doubles.
-                int v = value;
-                if (!object.Equals(saleTypeOfG, v))
-                {
-                    saleTypeOfG = v;
-                    OnChange(EventFlag.FldSaleTypeOfG);
-                }
-            }
+            set { SetValue(ref saleTypeOfG, value, EventFlag.FldSaleTypeOfG); }
         }
 
         public double SupplyQty
         {
             get { return supplyQty; }
-            set
-            {
-                double v = value;
-                if (!object.Equals(supplyQty, v))
-                {
-                    supplyQty = v;
-                    OnChange(EventFlag.FldSupplyQty);
-                }
-            }
+            set { SetValue(ref supplyQty, value, EventFlag.FldSupplyQty); }
         }
 
         public string UnitOfG
@@ -632,6 +565,21 @@
                 // the setters left them.
                 bak = null;
                 OnChange(EventFlag.EndEdit);
+            }
+        }
+        /// <summary>
+        /// Shared by the numeric and date setters. Ignores an equal value, otherwise stores it and
+        /// calls OnChange. There is no normalisation, so any value is accepted, including negative
+        /// numbers. The struct constraint keeps out the string fields, whose setters trim first.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, EventFlag flag) where T : struct
+        {
+            if (!object.Equals(field, value))
+            {
+                // The field is written before OnChange, so a listener that reads the property
+                // back sees the new value.
+                field = value;
+                OnChange(flag);
             }
         }
         protected void OnChange(EventFlag flag)
